When several components are selected in the designer's property grid, the property path drop-down does nothing: the editor gives back the current value without showing a picker, even when all the components work on the same data type. Setting one path on a group of similar components therefore has to be done one by one.

Let the picker open for a multiple selection when every selected object would offer the same properties. Selections over different types should stay unchanged, as now. Closing the picker without a choice must not wipe differing values. Editing a single object must behave exactly as today.

GetEditedInstance unwraps an array only when it holds exactly one element. For anything larger it falls through to returning context.Instance, which is the array itself, and its own comment says what follows: the array matches neither branch of EditValue and the value comes back unchanged. So the limitation is a deliberate stop, not a crash, but from the designer's side the drop-down simply appears dead. The editor is attached to properties on a combo base class and on a data component, both things that people plausibly select in groups.

The reason for stopping is sound as far as it goes. A property path only means something relative to a class, and an arbitrary selection has no single class. The need is to tell the harmless case apart from the ambiguous one. If all selected objects lead to the same types, the list of properties is the same for each of them, and the first object can stand for the group. The rest of EditValue can then carry on with one instance, just as it does now.

What counts as the same deserves care, because the editor has two paths: one goes through the data source's metadata type, the other through the object's own DataType. I compare both and require both to agree. Comparing per path would be looser, but risky: objects that implement both interfaces, with different data source types and an equal DataType, would skip the first path and be offered a list that a single one of them would not be offered first. Refusing that selection keeps group editing consistent with editing each object alone. An object that lacks one of the interfaces yields null for that type, so it only agrees with others that yield null as well.

Take two components with the same types whose current value is "Name". At present the array has Length 2, it is not unwrapped, and EditValue returns "Name" with no picker. With the new rule the first component is returned, the picker opens on "Name", and choosing "Address.City" returns that string, which the grid then applies to the whole selection. If the two components have different data source types, the array is still returned as is and "Name" comes back untouched.

Opening the picker for a group brings a second problem. When the selected objects hold different values, say "Name" and "Code", the property grid passes null as the current value. The existing test is a plain comparison of the current string with SelectedItemPath. If the picker reports an empty string when nothing is chosen, null and "" count as different, so "" would be returned and would overwrite both paths. I have not established whether it reports null or "", so the check has to cope with either.

I therefore put the comparison in one small helper used by both paths. With more than one object, a null current value and a null or empty selection, it reports no new path, and the original null goes back to the grid. In every other situation it is the same inequality as before. For a single object, null against "" still returns "", exactly as today. The cost is that a group with differing values cannot be cleared through the drop-down; losing distinct values by accident is the worse outcome.

The fall-through after an unchanged selection stays as it is, and the one-element unwrapping is left alone. An empty array still reaches the final return, because the group rule asks for more than one element. The class lookup uses the first object's form and session; objects selected together probably belong to the same form, so I see no need to compare sessions. The comments on the file and on GetEditedInstance describe the old limit and need to follow.

Tests should pin down a pair with equal types returning the chosen path, a pair with differing types returning the original value without a picker, and a pair that agrees on DataType but not on the data source type being refused. They should also cover a group with a null value and an empty selection giving null back, and the same inputs for a single object still giving the empty string.

@@ -3,7 +3,8 @@
  * looks up XPO class info through the form's DataSpace session, either for the data source's
  * metadata type or for the instance's DataType. It then shows a PropertyPicker and returns the
  * chosen path only when it differs from the current value. In every other case the original value
- * is returned.
+ * is returned. Several selected objects can be edited together when they all lead to the same
+ * types; the first of them then supplies the class info.
  */
 using System;
 using System.Drawing.Design;
@@ -54,7 +55,7 @@
                             f.Show(service, ci, (string)obj, true);
                                 string s = f.SelectedItemPath;
                                 // An unchanged selection does not return here.
-                                if ((string)obj != s)
+                                if (IsNewPath(context, (string)obj, s))
                                 {
                                     return s as string;
                                 }
@@ -79,7 +80,7 @@
                             var f = new Torravio.Framework.Application.PropertyPicker() { Height = 500, Width = 300 };
                             f.Show(service, ci, (string)obj, true);
                             string s = f.SelectedItemPath;
-                            if ((string)obj != s)
+                            if (IsNewPath(context, (string)obj, s))
                             {
                                 return s as string;
                             }
@@ -91,8 +92,34 @@
         }
 
         /// <summary>
-        /// A property grid with several objects selected passes an array. Only a one-element array
-        /// is unwrapped; a larger array is returned as is, matches neither branch above, and
+        /// Tells whether the picker's result is to be returned. With several objects selected the
+        /// grid passes null when their values differ, so an empty result must not overwrite them.
+        /// </summary>
+        static bool IsNewPath(ITypeDescriptorContext context, string current, string selected)
+        {
+            bool several = (context?.Instance as object[])?.Length > 1;
+            if (several && current == null && string.IsNullOrEmpty(selected))
+            {
+                return false;
+            }
+
+            return current != selected;
+        }
+
+        /// <summary>
+        /// Compares the types used by both paths of EditValue, so that objects which would show
+        /// different properties are not edited together.
+        /// </summary>
+        static bool HasSameTypes(object first, object other)
+        {
+            return (first as IAXDataProvider)?.DataSourceMetadata?.DataType == (other as IAXDataProvider)?.DataSourceMetadata?.DataType
+                && (first as IAXDataTypeProvider)?.DataType == (other as IAXDataTypeProvider)?.DataType;
+        }
+
+        /// <summary>
+        /// A property grid with several objects selected passes an array. A one-element array is
+        /// unwrapped, and a larger one is represented by its first element when all elements have
+        /// the same types. Any other array is returned as is, matches neither branch above, and
         /// EditValue leaves the value unchanged.
         /// </summary>
         static object GetEditedInstance(ITypeDescriptorContext context)
@@ -101,6 +128,10 @@
             if(instances!=null && instances.Length == 1)
             {
                 return instances.Single();
+            }
+            if (instances != null && instances.Length > 1 && instances.All(i => HasSameTypes(instances[0], i)))
+            {
+                return instances[0];
             }
             if (context == null)
             {
